Callers can build an id for a non-element resource through a factory that refuses ElementStream and fixes the number at 0. There is no matching way to build an element-stream id, and an existing id cannot say whether it names an element resource. The rule that ElementStream is the element type sits inside that one factory. Nothing flags an id whose non-element type carries a number other than 0, which the public constructor and deserialize both allow. Ids should be able to report their kind and whether their number fits it, with the data contract and binary form unchanged.

Today the class knows about the element/non-element split in exactly one spot: CreateNonElementResourceId compares the given type with ModelDataResourceType.ElementStream and throws an ArgumentException if they match. Otherwise it returns an id with number 0. Everything else in the class treats the type and the number as two independent values. The public two-argument constructor takes whatever it is given, and deserialize reads an Int32 type and a UInt32 number straight off the stream. So the knowledge that ElementStream is the element resource type, and that non-element resources always use number 0, lives only as an inline comparison plus a comment above that factory.

That leaves two gaps. Code that holds an id and wants to branch on its kind must repeat the ElementStream comparison itself. Code that builds element-stream ids must use the general constructor with the enum value spelled out, even though the class offers a dedicated path for the other kind. Elsewhere in the program ids are already built by hand from a type and a number, for example with a literal 0 for each stream in the example client, or from stored type/number pairs in the local model service. This is probably where an id with a non-element type and a stray number could appear without anyone noticing.

I want the rule to have one home and to be reachable from both directions. A public static predicate on the type, IsElementResourceType, becomes the single statement that ElementStream is the element type. CreateNonElementResourceId calls it instead of comparing inline, so its behaviour, its exception type and its message text stay exactly as they are. An instance property IsElementResource asks the same question of the id's own ResourceType. A new factory, CreateElementResourceId, takes a number and builds an ElementStream id with that number unchanged, 0 included, since element resources are told apart by their number.

For the mismatch case I add IsWellFormed. It is true for any element id and for a non-element id whose number is 0, and false only when a non-element type carries some other number. I considered making the constructor or deserialize throw on that combination. The constructor is called by ModelDataResource when it copies an id, by the local model service when it rebuilds ids from stored data, and by the example client. deserialize runs on data written earlier. Making either of them throw would change what existing callers and saved streams get, and would turn a quiet oddity into a failure at the worst moment. A property that reports the problem lets a caller choose to check without changing any current result.

Both new properties are getter-only and carry no DataMember attribute, so DataContractSerializer ignores them and the contract still consists of ResourceType and ResourceNumber alone. serialize and deserialize are untouched, so the binary form stays an Int32 type followed by a UInt32 number. Equals, GetHashCode, CompareTo and the operators keep using only the two stored parts. The new properties are derived from those parts, so they cannot make two equal ids disagree.

To make it concrete: CreateElementResourceId(7) yields the same id as new ModelDataResourceId(ModelDataResourceType.ElementStream, 7). Its IsElementResource is true and its IsWellFormed is true, and it compares and hashes exactly like the hand-built one. An id built with the constructor from some non-element type and number 3 currently passes through unremarked. Under the new lines its IsElementResource is false and its IsWellFormed is false. The same type given to CreateNonElementResourceId still gives number 0 and IsWellFormed true. Passing ElementStream to CreateNonElementResourceId still throws the same ArgumentException with the same text.

One edge to watch is the parameterless constructor, which leaves the type at its zero value and the number at 0. Whatever that zero value is, the number 0 makes IsWellFormed true, so a fresh, not-yet-deserialized id never reads as malformed. Whether it reads as an element resource depends on whether ElementStream happens to be the zero enum value, which I have not relied on. Another edge is an element id with number 0. The new factory accepts it on purpose, because nothing in the class says element numbers start at 1, and refusing it would be a new rule that the rest of the program probably does not follow.

Comments have to follow. The file header says non-element resources are made through the factory and says nothing about element ids or the new queries, so I extend it to cover both factories and the ability to report kind and fit. The constructor gains a summary stating that it does not check the pair and pointing at IsWellFormed. The CreateNonElementResourceId summary still holds, since it says non-element resources use number 0 and that ElementStream is refused as an element resource, and both are still true through the predicate.

Tests should check the following. IsElementResourceType is true for ElementStream and false for a non-element type. CreateElementResourceId keeps its number, including 0 and UInt32.MaxValue, and equals the id built directly. CreateNonElementResourceId still throws ArgumentException for ElementStream and still returns number 0 otherwise. IsWellFormed is false only for a non-element type with a nonzero number, including after a serialize/deserialize round trip of such an id. A round trip through DataContractSerializer produces the same two members as before.

@@ -1,8 +1,10 @@
 /*
  * Identifies a model data resource by a resource type and a 32-bit number, for data contracts and
  * for binary serialization. Ordering is by type and then by number. Equality, the == and !=
- * operators and the hash all use both parts. Non-element resources are made with number 0 through
- * the factory method, which rejects the element-stream type.
+ * operators and the hash all use both parts. Element resources (ElementStream) are made through one
+ * factory method with their number, and non-element resources with number 0 through another, which
+ * rejects the element-stream type. The id can report which kind it is and whether its number fits
+ * that kind.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -21,6 +23,10 @@
       {
       }
 
+      /// <summary>
+      /// Takes the type and number as given and does not check that they fit together; a
+      /// non-element type with a number other than 0 is accepted and is reported by IsWellFormed.
+      /// </summary>
       public ModelDataResourceId(ModelDataResourceType type, UInt32 number)
       {
          ResourceType = type;
@@ -32,6 +38,24 @@
 
       [DataMember(Name = "ResourceNumber")]
       public UInt32 ResourceNumber { get; private set; }
+
+      /// <summary>
+      /// True when the type is an element resource type. This is derived from ResourceType and is
+      /// not a data member, so neither the contract nor the binary form changes.
+      /// </summary>
+      public bool IsElementResource
+      {
+         get { return IsElementResourceType(ResourceType); }
+      }
+
+      /// <summary>
+      /// False only for a non-element id whose number is not 0, which the factory methods never
+      /// produce but the public constructor and deserialize can.
+      /// </summary>
+      public bool IsWellFormed
+      {
+         get { return IsElementResource || ResourceNumber == 0; }
+      }
 
       /// <summary>
       /// The type is written as an Int32 and the number as a UInt32, which is the order deserialize
@@ -130,7 +154,7 @@
       /// </summary>
       public static ModelDataResourceId CreateNonElementResourceId(ModelDataResourceType type)
       {
-         if (ModelDataResourceType.ElementStream == type)
+         if (IsElementResourceType(type))
          {
             throw new ArgumentException(String.Format("{0} = {1} is not a non-element resource.", type.GetType().Name, type.ToString()));
          }
@@ -138,5 +162,23 @@
          return new ModelDataResourceId(type, 0);
       }
 
+      /// <summary>
+      /// Element resources are ElementStream resources told apart by their number, so the number is
+      /// kept as given, 0 included.
+      /// </summary>
+      public static ModelDataResourceId CreateElementResourceId(UInt32 number)
+      {
+         return new ModelDataResourceId(ModelDataResourceType.ElementStream, number);
+      }
+
+      /// <summary>
+      /// ElementStream is the only element resource type; every other type is a non-element
+      /// resource.
+      /// </summary>
+      public static bool IsElementResourceType(ModelDataResourceType type)
+      {
+         return ModelDataResourceType.ElementStream == type;
+      }
+
    }
 }
